Reference resolution runs for every reference of every script compilation, and the version scan and assembly probing are the parts we want to make faster. The current tests are too small to guard that work. Each package has at most three versions, so an ordering shortcut could still pass. Nothing checks that repeated lookups keep agreeing, or that a name that is not found keeps failing cleanly. Before anyone tunes these paths, the tests should pin down the behaviour that must survive: correct version choice among many versions, and stable results across repeated calls.

The NuGet test builds a tiny package tree. Pkg.A has 1.0.0 and 1.2.0, and Pkg.B has 0.9.0, 1.1.0 and 2.0.0-beta. The test then checks that `ResolveReferences` picks the highest stable version, the right framework folder and the lowest dependency version in range. The assembly test probes `ref` and `ref/Facades` once each, and a path relative to a script once with a script path and once without. Those are correctness checks on small inputs. The obvious ways to make this code faster on a real package cache are the ones these inputs cannot catch.

The main risk is version ordering. Every version in the current tree has single-digit components, so sorting the folder names as text gives the same answer as comparing them as versions. If the scan is rewritten to sort directory names, or to stop early on the first match, "1.9.0" would beat "1.39.0" and no test would notice. I want a package with enough versions that text order and version order disagree. Forty versions, 1.0.0 through 1.39.0, built with `Enumerable.Range`, are plenty. They also make the scan walk a directory that looks more like a real cache. I add `using System.Linq;` for that.

In the same package I add two prereleases, 2.0.0-beta and 1.40.0-rc.1. The existing comment says "Highest stable version", but no Pkg.A prerelease is present to prove it. Pkg.B's 2.0.0-beta only matters for the lowest-in-range rule, where it loses anyway. With the new tree, a faster scan that forgets the prerelease filter would pick 2.0.0-beta or 1.40.0-rc.1 instead of 1.39.0, and the test fails. For `"nuget:Pkg.C"` under net48, the tree resolves to `pkg.c/1.39.0/lib/net45/Pkg.C.dll`. A text sort of the stable folders would put "1.9.0" last and return `pkg.c/1.9.0/...`.

I also pin the explicit-version form on this larger tree. The existing test shows that `"nuget: Pkg.A, 1.0.0"` returns the 1.0.0 path even though 1.2.0 exists. So `"nuget: Pkg.C, 1.9.0"` should return `versions[9]`, not the highest version. This matters because an optimisation that jumps straight to the best candidate must still honour a requested version. I use the comma form rather than the slash form. The current test only shows the slash form returning nothing for a version that does not exist, so I have no proof of what it does for one that does.

The plain lookup is repeated a few times in the new test. Resolution is likely to gain memoised state once it is tuned. A repeat should return exactly the same list as the first call, and the loop makes that a checked fact rather than an assumption. The paths come back from `File`, which builds them with `Path.Combine(root, path)`. That is the same form the existing test compares against, so no separator normalisation is needed.

For the assembly resolver I add a loop to the existing test after its current checks. It resolves "B" from the Facades folder, resolves the relative `sub/C.dll` against `scripts/main.csx`, and asks for a name that does not exist, fifty times. The negative lookup matters most. Every unresolvable name costs a full probe of every directory, so a miss is a natural thing to remember. The assertion makes sure it keeps returning null rather than a stale or wrong path. The existing `Assert.Null` for `xunit.core` without fallback already shows that unknown names yield null, so "Missing" should too.

No existing assertion is loosened or removed. The first test keeps all its cases, and the new cases only add constraints that current behaviour should already meet. The temporary root is still deleted in `Dispose`, so the larger tree needs no extra cleanup. Forty-two small empty files cost little per run, so the suite stays quick while covering the hot path at a realistic size.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Veldevik.Common.DotNet;
 using Xunit;
 
@@ -45,6 +46,23 @@
         }
 
         [Fact]
+        public void NuGetVersionScanOrdersManyVersionsNumerically()
+        {
+            var versions = Enumerable.Range(0, 40).Select(i => File($"pkg.c/1.{i}.0/lib/net45/Pkg.C.dll")).ToArray();
+            File("pkg.c/2.0.0-beta/lib/net45/Pkg.C.dll");
+            File("pkg.c/1.40.0-rc.1/lib/net45/Pkg.C.dll");
+
+            // 1.39.0 must beat 1.9.0 although it sorts lower as text; prereleases stay out.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { versions[39] }, NuGetReferenceResolver.ResolveReferences("net48", false, false,
+                    new[] { "nuget:Pkg.C" }, root));
+            }
+            Assert.Equal(new[] { versions[9] }, NuGetReferenceResolver.ResolveReferences("net48", false, false,
+                new[] { "nuget: Pkg.C, 1.9.0" }, root));
+        }
+
+        [Fact]
         public void AssemblyReferencesResolveNamesFacadesAndRelativePaths()
         {
             var a = File("ref/A.dll");
@@ -58,6 +76,14 @@
             Assert.Null(resolver.ResolveReference("sub/C.dll", null, false, null));
             Assert.Null(resolver.ResolveAssemblyName("xunit.core", null, null, false));
             Assert.Equal(typeof(FactAttribute).Assembly.Location, resolver.ResolveReference("xunit.core", null, true, null));
+
+            // Probing runs for every reference of every compilation; repeated lookups must keep agreeing.
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(b, resolver.ResolveAssemblyName("B", null, null, false));
+                Assert.Equal(c, resolver.ResolveReference("sub/C.dll", Path.Combine(root, "scripts", "main.csx"), false, null));
+                Assert.Null(resolver.ResolveAssemblyName("Missing", null, null, false));
+            }
         }
     }
 }
